The SEM results at indices 2, 3 and 4 are the measurement's own trace values, handed over without being separated from the live traces. If a trace is filled again in place by a later sweep, results that were already added change with it, while the computed results beside them still describe the earlier sweep. A result set should keep the trace points it had when it was put together, whatever the measurement does next. Index numbers, their order, the values at that moment and their types must stay as they are.

AddResults fills the numbered results in sequence. Index 1 and the indices from 5 on come from methods on m_semMeasurement, while indices 2, 3 and 4 are m_resultTraceArray[0].Value, [1].Value and [2].Value passed directly to AddMeasResult. For those three, nothing stands between the trace and the result. If Value is an array, which is probably the case for trace points, what gets registered is a reference to the same array that the trace holds.

That trace array is not private to the serializer. The constructor takes it from the dictionary entry "ResultTraceArray", and the SEM measurement builds the serializer with its own DataDictionary and with itself as the measurement. So the object behind m_resultTraceArray is the one the measurement works with, and a sweep that writes new points into the existing array writes them into the registered results too. Whether the acquisition code reuses its buffers or allocates new ones still has to be checked, but this class should not depend on the answer.

Take element 0 holding the points -80.0, -79.5, -81.0 when AddResults runs. Under the present lines index 2 refers to that very array. If the next sweep stores -60.0 in the first position before the results are consumed, index 2 reads -60.0, -79.5, -81.0, a mixture that no sweep produced, next to computed figures that were worked out earlier. With a copy taken inside AddResults, index 2 still reads -80.0, -79.5, -81.0 after that write, and the trace alone shows -60.0.

The copy belongs at the point where the value is handed over. Copying in the constructor would be wrong: it would freeze the traces at the moment the serializer is built, whereas today they are read when the results are added. Keeping the reference in m_resultTraceArray and detaching only the values preserves that timing. Holding a lock across AddResults would not solve this either, because the shared reference outlives the method and the overwrite can come at any time afterwards.

I put the copying into a small private helper, DetachTraceValue, because three results need exactly the same treatment. It is generic so that the declared type of Value carries through to AddMeasResult. If I typed it as object, the call could bind to a different overload or stop compiling, should the base method expect something narrower. With T inferred from the argument, the call sees the same static type as before. Array.Clone returns an array of the same runtime type, so casting the clone back to T succeeds wherever the original array was already a T.

Not every value has to be an array. A null, a scalar or any other object falls through the Array test and is returned unchanged, so an index with no trace data gives the same null as it does now. For example, if element 1 has a null Value, index 3 receives null under both the present and the new lines. An empty array gives another empty array. A mutable value that is not an array would still be shared, so the actual type of Value is worth confirming.

Clone is shallow, which is sufficient for numeric points because the elements themselves are copied. Were a trace ever stored as an array of arrays, the inner rows would still be shared; I see no sign of that here, so I state the limit in the helper's remarks instead of building a recursive copy for it. The price is one extra array per trace each time results are added, which is modest beside a result set that can alter after the fact.

The computed results stay as they are. The comment in AddResults says the measurement computes them, and I have no ground in these lines to treat them as shared buffers. The requirement that the trace array hold at least three elements is also unchanged, since the same three positions are read in the same order. The comments that call these values raw, or say they come straight from the trace array, need rewording so that nobody later takes the copy for redundant.

A test should give the three traces distinct arrays, add the results, overwrite every trace in place, and then check that indices 2, 3 and 4 still hold the first points in the right order. It should also check that each registered array has the same element type and length as its source, and that a null trace value still comes out as null. Adding results again after the overwrite should give the new points, which pins down that the traces are read at that time and not at construction.

@@ -2,7 +2,8 @@
  * Serializes SemMeasurement results by numbered index and supplies readable labels for the
  * BTS-suffixed offset parameters. The constructor takes the result trace array from the data
  * dictionary and fills the base class's NameConversionTable. AddResults, overriding the base hook,
- * then maps indices 1 to 12 onto either values the measurement computes or raw trace values.
+ * then maps indices 1 to 12 onto either values the measurement computes or copies of the raw trace
+ * values, so that refilling a trace later cannot alter results that were already added.
  */
 using System;
 using BriroDor.Application;
@@ -18,6 +19,8 @@
         SemMeasurement m_semMeasurement;
         /// <summary>
         /// Indexed per trace; AddResults reads elements 0, 1 and 2, so it must hold at least three.
+        /// The traces are shared with the measurement, which may refill them in place, so their
+        /// values go into the results only as copies (see DetachTraceValue).
         /// </summary>
         IListParameterArray m_resultTraceArray;
 
@@ -27,6 +30,8 @@
             m_semMeasurement = theMeas;
             // This is an explicit cast, so an entry of another type throws InvalidCastException at
             // construction.
+            // Only the reference is kept here. The trace values are read, and copied, each time
+            // AddResults runs, so the results follow the traces as they are at that moment.
             m_resultTraceArray = (IListParameterArray)dic["ResultTraceArray"];
 
             // Each key is an internal parameter name ending in BTS (ISDBT for the limit type), and
@@ -54,15 +59,37 @@
 
 
 
+        /// <summary>
+        /// Returns a trace value that later writes to the trace cannot reach. An array is copied;
+        /// anything else, null included, is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow, which is enough for an array of numeric points. The type parameter
+        /// keeps the declared type of the value, so AddMeasResult is called with the same argument
+        /// type as for the trace value itself.
+        /// </remarks>
+        private static T DetachTraceValue<T>(T value)
+        {
+            Array points = (object)value as Array;
+            if (points == null)
+            {
+                return value;
+            }
+
+            // Clone keeps the runtime type of the array, so the cast back to T holds.
+            return (T)points.Clone();
+        }
+
         protected override void AddResults()
         {
             AddMeasResult(1, m_semMeasurement.ScpiIndex1Results());
-			// Indices 2 to 4 come straight from the trace array, in order: index 2 is element 0,
-			// index 3 is element 1 and index 4 is element 2. Every other index is computed by the
-			// measurement.
-			AddMeasResult(2, m_resultTraceArray[0].Value);
-            AddMeasResult(3, m_resultTraceArray[1].Value);
-            AddMeasResult(4, m_resultTraceArray[2].Value);
+            // Indices 2 to 4 are copies of the trace array's values, in order: index 2 is element 0,
+            // index 3 is element 1 and index 4 is element 2. Every other index is computed by the
+            // measurement. Without the copy, a later sweep that writes into the same trace would
+            // change these three results while the computed ones still describe the earlier sweep.
+            AddMeasResult(2, DetachTraceValue(m_resultTraceArray[0].Value));
+            AddMeasResult(3, DetachTraceValue(m_resultTraceArray[1].Value));
+            AddMeasResult(4, DetachTraceValue(m_resultTraceArray[2].Value));
             AddMeasResult(5, m_semMeasurement.ScpiIndex5Results());
             AddMeasResult(6, m_semMeasurement.ScpiIndex6Results());
             AddMeasResult(7, m_semMeasurement.ScpiIndex7Results());
